The CSV export only handles one patient at a time. Comparing several patients in a spreadsheet means exporting each one, saving each file and merging the files by hand. Reusing one exporter for a second export also writes the first patient's rows again, because earlier rows are never thrown away.

The export should take any number of patients and write all their rows, in the given order, to one file chosen through a single save dialog. Each export should contain only the rows of that call. The existing single-patient export must keep working unchanged.

Because rows from different patients now share a file, the console note for a dropped row should also say which patient it belongs to.

Today Export takes one Patient. It walks every Report, every Repetition and every flexion and extension Measure, and builds one CSVLine per measure with the patient and report fields repeated on each row. It appends each line to the instance field lines and then calls WriteFile, which opens a SaveFileDialog and writes lines with CsvWriter. So one call gives one dialog and one file, and the file holds exactly one patient's rows. The only caller builds a fresh exporter for CurrentPatient, so nothing in the program can put more than one patient into a file.

The second weakness sits in the same place. lines is created in the constructor and only ever appended to. The header comment admits this: a second Export on the same instance writes the earlier rows again. An obvious way to export several patients would be to reuse one instance and call Export per patient. With the current lines that gives a growing series of files, each one repeating everything before it. That is not a usable way to build a combined file, and it is the accidental reason the problem shows up as soon as someone tries.

I want one entry point that takes IEnumerable<Patient>. It should clear lines, collect the rows of every patient in the order given, and call WriteFile exactly once at the end. The existing per-patient loop becomes a private method that only appends rows and never writes. Export(Patient) stays with the same signature and hands a one-element list to the new overload. The existing call, new CsvExport().Export(CurrentPatient), still binds to the Patient overload because that is the exact match, and it still shows one dialog and writes the same rows.

The loop body moves almost untouched. The repetition counter is still declared at the top of the per-patient method and set to 1 at the start of each report. Numbering therefore restarts for every report of every patient, as it does now for every report of the one patient. The scaling by 0.0098, the finger mapping for "Fingers" reports and the flexion-before-extension order all stay in the moved lines, so each row comes out as it does today. Rows of one patient stay together because patients are processed one after another.

I considered a simpler route: clear lines at the start of the current Export and let callers call it once per patient. That fixes the duplication but still means one dialog and one file per patient, which is the thing being asked to go away. I also considered having WriteFile accept a patient collection. That would mix row building into the writing step, and WriteFile is public, so changing its meaning would be riskier than adding an overload. Keeping WriteFile as it is and making Export(IEnumerable<Patient>) the only place that calls it keeps one dialog per export. It also keeps the existing rule that an empty row list shows no dialog at all.

Clearing lines at the start of each Export is a change a caller could notice in principle. A reused instance now writes only the rows of its latest call. The one known caller makes a new instance each time, so it sees no difference. The header comment has to be rewritten, because its last sentence describing the repeated rows becomes false, as does the description of Export calling WriteFile directly. I also put a short comment on the lines field so the clearing rule is stated where the list lives.

Here is an example. Patient A has one report with two repetitions, each holding three flexion and three extension measures, which gives 12 rows. Patient B has one report with one such repetition, which gives 6 rows. Today, new CsvExport().Export(A) followed by a new instance for B gives two dialogs and two files of 12 and 6 rows. With one reused instance the second file holds 18 rows, A's 12 repeated ahead of B's 6. With the new overload, passing A and B gives one dialog and one file of 18 rows: A's 12 first, repetition values 1 and 2, then B's 6, repetition back to 1. Calling the same instance again with only B then writes just B's 6 rows.

The catch block logs rep.Date and the exception message and moves on to the next measure. With several patients in one run, a date alone no longer says whose row was dropped, for instance when patient.Sex falls outside the genders table or a finger measure has fewer than four Values. So the console line gains patient.Lastname ahead of the date. This console text changes for single-patient exports too. That is harmless, since it only goes to the console, but the task names it. The skip-and-continue behaviour stays the same.

Some edge cases to note. An empty collection builds no rows, so WriteFile shows no dialog, the same as a patient without reports today. A patient without reports contributes nothing while the others still export. The collection is enumerated once, so a lazy sequence is fine. A null patient inside the collection fails at patient.Reports outside the try, just as Export(null) does now. I do not add a special guard, because that would change what the existing overload does. If the user cancels the dialog, nothing is written, exactly as before.

The new code uses only List and IEnumerable from System.Collections.Generic, which the file already imports. No import is needed, and CSVLine and the CsvHelper usage are untouched, so the column layout and the invariant-culture number format of the file stay the same. Anything reading exported files keeps working. A combined file differs only in having rows from more than one lastname and firstname.

A test should pin down three things. Two patients passed together give one row set with the first patient's rows before the second's. The repetition column restarts at 1 for the second patient's first report. A second Export on the same instance no longer contains the first call's rows. WriteFile opens a dialog, so the test probably needs the dialog or the row list made reachable, and that still has to be checked against how tests are set up in this project. A regression check that Export(Patient) produces the same rows as before would guard the wrapper.

Finally, the single-patient overload now runs through List construction and two extra method calls. That costs nothing measurable next to a file dialog, and it means both entry points share one code path. Any later change to how rows are built only has to be made once.

@@ -1,8 +1,9 @@
 /*
- * Flattens a patient into one CSV row per measure, repeating the patient and report fields on each
- * row, then asks for a file name and writes the rows with CsvHelper. Export fills the lines list
- * and calls WriteFile at its end. The lines list is never cleared, so a second Export on the same
- * instance writes the earlier rows again as well.
+ * Flattens one or more patients into CSV rows, one row per measure, repeating the patient and
+ * report fields on each row, then asks for a file name once and writes all rows to that single
+ * file with CsvHelper. Export fills the lines list patient by patient, in the order given, and
+ * calls WriteFile once at its end. Each Export starts from an empty lines list, so a second Export
+ * on the same instance writes only the rows of that second call.
  */
 using CsvHelper;
 using JALTANIX.Muskelkraftmessung.Sources.Model;
@@ -26,6 +27,9 @@
         /// measure's row is skipped.
         /// </summary>
         string[] genders = new string[] { "empty", "Male", "Female", "Other" };
+        /// <summary>
+        /// Rows of the current export; cleared at the start of every Export call.
+        /// </summary>
         List<CSVLine> lines;
 
         public CsvExport()
@@ -33,8 +37,34 @@
             lines = new List<CSVLine>();
         }
 
+        /// <summary>
+        /// Exports a single patient; the same as passing a list that holds only this patient.
+        /// </summary>
         public void Export(Patient patient)
-        { 
+        {
+            Export(new List<Patient> { patient });
+        }
+
+        /// <summary>
+        /// Exports all given patients into one file, in the order given. The rows of one patient
+        /// stay together, and the repetition numbering restarts for every report of every patient.
+        /// With no rows at all, no dialog is shown.
+        /// </summary>
+        public void Export(IEnumerable<Patient> patients)
+        {
+            lines.Clear();
+            foreach (Patient patient in patients)
+            {
+                AddRows(patient);
+            }
+            WriteFile();
+        }
+
+        /// <summary>
+        /// Appends the rows of one patient to the lines list without writing anything.
+        /// </summary>
+        private void AddRows(Patient patient)
+        {
             int repetition = 0;
             foreach (Report rep in patient.Reports)
             {
@@ -89,17 +119,18 @@
                         }
                         catch(Exception ex)
                         {
-                            // A failure while building a row only logs the report date and the
-                            // message to the console, then moves on to the next measure.
-                            Console.Write(rep.Date +":");
+                            // A failure while building a row only logs the patient's last name,
+                            // the report date and the message to the console, then moves on to
+                            // the next measure.
+                            Console.Write(patient.Lastname + " " + rep.Date +":");
                             Console.WriteLine(ex.Message);
                         }
                     }
                     repetition += 1;
                 }
             }
-            WriteFile();
         }
+
         public void WriteFile()
         {
            // With no rows, no dialog is shown. A cancelled dialog returns false or null, which the
